Asking a CryptoServiceNeeds to delete an object that is not its child fails, but only after that object has been emptied and flagged deleted. A refused deletion should leave the object untouched, and the exception should carry its explanation as the message and name the offending argument.

DeleteChild starts by calling DeleteChild(null) on whatever non-null object it receives and setting IsDeleted to true. Only afterwards does it work out whether the object belongs here, and the refusal sits in the final else, behind the annotations test. The exception therefore arrives too late: an object that probably still lives under another parent has already lost its descendants and carries the deleted flag, so visitors such as this class's own would skip it. The exception is also built with the single-string constructor of ArgumentOutOfRangeException, which takes a parameter name, so the explanatory sentence ends up in ParamName and Message opens with the framework's generic text.

I want the membership decision made before anything is touched. The tests for it already exist: Contains on ShortNameFragments and Annotations with the same casts, and reference comparison against LongName, Desc, AdminData and Introduction. Asking all six up front and throwing if none match covers exactly the objects refused today. Merely moving the marking into each branch would repeat the two statements in six places, and resetting IsDeleted before throwing would not bring back the cleared descendants. With the check in front, the closing else has no case left to handle, so the refusal should live in one place only.

Take an annotation that belongs to a different element. Today the call leaves it with IsDeleted true and its descendants cleared, and throws with ParamName holding the sentence. With the early check it throws the same exception type, IsDeleted keeps the value it had, ParamName is "objectToBeDeleted" and Message begins with the sentence. For this object's own Desc the check passes, and Desc is emptied, flagged and set to null as before. A null argument bypasses the check and still clears every child.

Tests should pin down that a foreign object keeps its children and its flag after the exception, that ParamName and Message hold the right texts, and that one child of each of the six kinds is still accepted. Code that reads the sentence out of ParamName would notice the difference, though that is improbable. The comment saying a foreign object has already been marked deleted becomes false and has to be reworded too.

@@ -260,18 +260,23 @@
 
       public override void DeleteChild(IAutosarObjectBase objectToBeDeleted)
       {
-         // The child first deletes its own descendants through DeleteChild(null) and is then
-         // flagged deleted, which makes AcceptVisitor implementations such as this one return
-         // without visiting it.
          if (objectToBeDeleted != null)
          {
+            // An object that is not a child of this one is refused before it is changed in any way.
+            if (!this.ShortNameFragments.Contains(objectToBeDeleted as IShortNameFragment)
+               && LongName != objectToBeDeleted && Desc != objectToBeDeleted
+               && AdminData != objectToBeDeleted && Introduction != objectToBeDeleted
+               && !this.Annotations.Contains(objectToBeDeleted as IAnnotation))
+               throw new ArgumentOutOfRangeException("objectToBeDeleted", "The object to be deleted is not a child of the given parent.");
+
+            // The child first deletes its own descendants through DeleteChild(null) and is then
+            // flagged deleted, which makes AcceptVisitor implementations such as this one return
+            // without visiting it.
             objectToBeDeleted.DeleteChild(null);
             objectToBeDeleted.IsDeleted = true;
          }
 
-         // With a null argument every branch runs, so all children are cleared. An object that
-         // is not a child of this one raises ArgumentOutOfRangeException, but by then it has
-         // already been marked deleted.
+         // With a null argument every branch runs, so all children are cleared.
          if(objectToBeDeleted == null || this.ShortNameFragments.Contains(objectToBeDeleted as IShortNameFragment))
             { ((IAutosarObjectBase) this.ShortNameFragments).DeleteChild(objectToBeDeleted); if (objectToBeDeleted != null) return; }
          // Each slot is compared by reference and cleared at the first match, after which the
@@ -288,8 +293,6 @@
          // asked about null rather than the object itself.
          if(objectToBeDeleted == null ||  this.Annotations.Contains(objectToBeDeleted as IAnnotation))
             ((IAutosarObjectBase) this.Annotations).DeleteChild(objectToBeDeleted);
-         else 
-         throw new ArgumentOutOfRangeException("The object to be deleted is not a child of the given parent.");
       }
       #endregion
 
